Cancelling a curved flight always leaves the body travelling at its last flight velocity, so a body whose gravity stays off drifts away. Callers should be able to ask for the body to come to rest when they cancel. Existing cancel calls must behave as they do now.

CancelFlight only calls StopFlight, and the header comment states the result: gravity goes to the value requested at launch and the last velocity is left as is. That suits a projectile that reaches its target or hits something, since it should carry on with its momentum. It suits a deliberate cancel less well. If the launch asked for gravity to stay off, nothing in the cancel slows the body, and it goes on in a straight line from wherever it was interrupted.

I want this to be a choice made at the moment of cancelling, not another launch setting, because only the code that interrupts the flight knows whether the momentum is still wanted. The glove and parry code already calls CancelFlight with no arguments and must keep getting what it gets. I therefore keep that signature and have it forward false to an overload taking bringToRest. An optional parameter would also compile for those calls, but it would remove the parameterless method, which anything bound to it by name could depend on.

Take a body flying at (20, 0, 0). Today CancelFlight() leaves it at (20, 0, 0), and it still will. CancelFlight(true) sets the linear velocity to zero, so with gravity requested it falls from where it is, and without gravity it stays put. I clear the angular velocity too, because a body left spinning on the spot is not at rest.

The request should apply only while a flight is active. The component can stay on the body after a flight has ended, and a late cancel must not freeze motion that came from somewhere else. I also skip a body that has become kinematic in the meantime, since its velocities are not ours to write. The header comment needs the exception spelled out. A test should pin down both forms during a flight, and check that CancelFlight(true) after the flight has ended leaves the velocity alone.

@@ -4,7 +4,8 @@
  * builds the curve and turns gravity off. Each FixedUpdate then advances progress by elapsed time
  * and points the velocity at the next curve point, rather than moving the body directly. The
  * flight ends when progress reaches 1 or at the first collision. Gravity is then set to the
- * requested value, not to its value before launch, and the last velocity is left as is.
+ * requested value, not to its value before launch, and the last velocity is left as is, unless a
+ * caller cancels the flight and asks for the body to be brought to rest.
  */
 using UnityEngine;
 
@@ -191,6 +192,20 @@
 
         public void CancelFlight()
         {
+            CancelFlight(false);
+        }
+
+        public void CancelFlight(bool bringToRest)
+        {
+            // Only a flight in progress is brought to rest: after it has ended, the body's motion
+            // no longer belongs to this component. A body made kinematic mid-flight has no
+            // velocity to clear.
+            if (bringToRest && flightActive && body != null && !body.isKinematic)
+            {
+                body.linearVelocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
             StopFlight();
         }
 
